In the variables grid, the input/output drop-down offers only blank, input and output, although a variable carries an input flag and an output flag that can both be set. A variable with both flags shows an empty box, exactly like one with neither, and once a user picks another entry there is no way back to both. Users should be able to choose a combined entry, labelled 输入输出, and see it on any variable that already has both flags. The existing entries must keep their text, order and effect, and rows with neither flag should still show nothing selected.

The role of a variable is held in two booleans, IsInput and IsOutput, so there are four possible states. The drop-down built in the constructor has three entries: a name of two spaces, 输入 and 输出. The state that has no entry is the one where both flags are true, and that mismatch is the whole problem.

It shows up first when a row is filled. The present code starts propertyType at null, sets it to 输入 only when IsInput is true and IsOutput is false, and to 输出 only for the reverse. For IsInput = true and IsOutput = true neither branch applies, the name stays null, FirstOrDefault finds no entry, and SelectedItem becomes null. For false and false the result is the same null. Two opposite meanings therefore look identical on screen.

It shows up again when a user picks something. The selection handler writes false/false for a blank name, false/true for 输出 and true/false for 输入. No path writes true/true. A both-way variable that arrives from its owner survives while nobody touches its box, but one pick of 输入 drops the output flag, and nothing in this box can put it back.

So the need is one more entry, plus a translation in each direction that knows about it. I label it 输入输出, which simply joins the two words already in the list and needs no explanation beside them. I put it last, so the blank, input and output entries stay at the positions they have now and anyone working by keyboard or habit finds them where they were.

Today the role texts are typed out in the constructor, in the row-filling code and in the handler. Adding a fourth text in three places invites a mismatch, and a mismatch here is silent: the lookup returns null and the box is merely empty. I therefore give the four names one home as private constants, RoleNone, RoleInput, RoleOutput and RoleInputOutput, and have everything refer to those. The three old values stay character for character, including the two spaces of the blank entry.

The translation itself becomes two small methods placed side by side. GetRoleName turns a variable's flags into an entry name, and ApplyRole turns an entry name into flags. They are inverses for input, output and both, and keeping them adjacent makes it obvious when one of them learns a state that the other does not. The row-filling code and the handler each shrink to a single call.

An alternative is to store the two flags on each entry object and match on them instead of on names. I decide against it because typePropertyList is public and settable. A list supplied from elsewhere with names alone would then carry false for both flags on every entry, and picking 输入 from it would clear the role. Matching on names keeps such a list working as it does now. If it lacks the combined name, a both-way row finds nothing and shows an empty box, which is today's behaviour.

Another alternative is two check boxes, which map directly onto two booleans. That means a new column layout and a different way of working for every user, all to express one missing state. The drop-down already handles the other three well, so extending it is the smaller and less surprising step.

Take a variable with both flags true. Under the present lines the name is null and nothing is selected. Under the new lines GetRoleName returns 输入输出, the lookup finds the fourth entry, and the box shows it. Now take a variable with only IsInput set, on which the user picks the combined entry: ApplyRole sets IsInput to true and IsOutput to true. Today there is no such entry to pick, and a name the handler does not know would leave the flags alone.

Assigning SelectedItem raises the selection handler, so filling a row can write back to the variable. For a both-way row this now happens where previously the null item stopped the handler at its own check. The value written is true for both flags, which is what the variable already holds, so displaying it does not alter it. The Tag is assigned before the selection, and I leave that order alone, because the handler takes its variable from the Tag and would otherwise write to the wrong one when a box is reused.

For a variable with neither flag I keep returning null rather than the blank name. Selecting the blank entry would look the same, but it would send every role-less row through the handler for no gain, and the aim is that such rows stay as they are. The blank entry remains what it is for: a way to clear a role. ApplyRole still accepts a null, empty or all-whitespace name as clearing, with the same test as before, and a name it does not recognise still changes nothing.

The forms that host this control hand it the Properties list of a task or of the process itself, so picking the combined entry writes straight into the model they own. No new field or value type is involved, only a combination of two existing booleans. Whether every consumer at run time treats a both-way variable sensibly still has to be checked; since the present code already names that state when filling a row, it is probably expected to occur.

One cosmetic point also has to be checked on screen. The new label is four characters where the others have two, so if the column has a tight fixed width the text may be cut off in the closed box. That would be a matter of layout and does not affect the selection or the flags. The comment on the entry's Name also deserves a mention of where the matching texts now live, so a reader who starts there is led to the constants.

A test should walk all four flag combinations through row filling and confirm the selected entry: nothing for neither flag, and the matching entry for input, output and both, with the flags unchanged afterwards. A second should pick each entry in turn on a both-way variable and confirm the resulting flags, ending with the combined entry to show that both can be restored. A third can pin the order of the list, with the three existing names first and the combined one at the end.

@@ -37,6 +37,27 @@
         public List<PropertyType> typePropertyList { get; set; }
 
         /// <summary>
+        /// Entry that clears the role, leaving the variable neither input nor output.
+        /// 为了UI显示需要，添加一个空白选项
+        /// </summary>
+        private const string RoleNone = "  ";
+
+        /// <summary>
+        /// Entry for a variable that is input only.
+        /// </summary>
+        private const string RoleInput = "输入";
+
+        /// <summary>
+        /// Entry for a variable that is output only.
+        /// </summary>
+        private const string RoleOutput = "输出";
+
+        /// <summary>
+        /// Entry for a variable that is input and output at the same time.
+        /// </summary>
+        private const string RoleInputOutput = "输入输出";
+
+        /// <summary>
         /// Names the field ("Value" or "DefaultValue") that the next expression-dialog callback
         /// writes into; it is set when the dialog is opened.
         /// </summary>
@@ -92,19 +113,23 @@
 
             //添加属性的参数属性列表
             typePropertyList = new List<PropertyType>();
-            // The blank entry lets the user clear the role; comPropertyType_SelectionChanged
-            // treats a blank or whitespace name as neither input nor output.
+            // One entry for each combination of IsInput and IsOutput. GetRoleName and ApplyRole
+            // translate between these names and the two flags.
             typePropertyList.Add(new PropertyType
             {
-                Name = "  " //为了UI显示需要，添加一个空白选项
+                Name = RoleNone
             });
             typePropertyList.Add(new PropertyType
             {
-                Name = "输入"
+                Name = RoleInput
             });
             typePropertyList.Add(new PropertyType
             {
-                Name = "输出"
+                Name = RoleOutput
+            });
+            typePropertyList.Add(new PropertyType
+            {
+                Name = RoleInputOutput
             });
         }
         /// <summary>
@@ -151,6 +176,63 @@
             this.PropertyGridValida(e, null, true);
             #endregion
         }
+
+        #region 参数属性与输入输出标志的转换
+
+        /// <summary>
+        /// Gives the name of the role entry that stands for the property's two flags.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns>The entry name, or null when the property is neither input nor output.</returns>
+        private static string GetRoleName(Property property)
+        {
+            if (property.IsInput && property.IsOutput)
+            {
+                return RoleInputOutput;
+            }
+            if (property.IsInput)
+            {
+                return RoleInput;
+            }
+            if (property.IsOutput)
+            {
+                return RoleOutput;
+            }
+            // Null matches no entry, not even the blank one, so a row without a role has nothing
+            // selected.
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the property's two flags from the name of a role entry; the reverse of GetRoleName.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="roleName"></param>
+        private static void ApplyRole(Property property, string roleName)
+        {
+            // A name matching none of these four cases leaves both flags as they were.
+            if (string.IsNullOrEmpty(roleName) || roleName.Trim().Length == 0)
+            {
+                property.IsInput = false;
+                property.IsOutput = false;
+            }
+            else if (roleName == RoleOutput)
+            {
+                property.IsInput = false;
+                property.IsOutput = true;
+            }
+            else if (roleName == RoleInput)
+            {
+                property.IsInput = true;
+                property.IsOutput = false;
+            }
+            else if (roleName == RoleInputOutput)
+            {
+                property.IsInput = true;
+                property.IsOutput = true;
+            }
+        }
+        #endregion
 
         #region 判断类型为下拉框
 
@@ -201,18 +283,10 @@
                     if (Property != null)
                     {
                         comPropertyType.Tag = Property;
-                        // Stays null when the property is both input and output, or neither. Null
-                        // matches no entry, not even the blank one, so nothing is selected, and
-                        // the handler leaves the flags unchanged when it sees a null item.
-                        string propertyType = null;
-                        if (Property.IsInput && !Property.IsOutput)
-                        {
-                            propertyType = "输入";
-                        }
-                        else if (!Property.IsInput && Property.IsOutput)
-                        {
-                            propertyType = "输出";
-                        }
+                        // Null when the property is neither input nor output. Nothing is selected
+                        // then, and the handler leaves the flags unchanged when it sees a null
+                        // item. In the other cases the handler writes back the same flags.
+                        string propertyType = GetRoleName(Property);
                         comPropertyType.SelectedItem = this.typePropertyList.FirstOrDefault(p => p.Name == propertyType);
                     }
                 }
@@ -511,22 +585,7 @@
             Property property = type.Tag as Property;
             if (property != null && propertyType != null)
             {
-                // A name matching none of these three cases leaves both flags as they were.
-                if (string.IsNullOrEmpty(propertyType.Name) || propertyType.Name.Trim().Length == 0)
-                {
-                    property.IsInput = false;
-                    property.IsOutput = false;
-                }
-                else if (propertyType.Name == "输出")
-                {
-                    property.IsInput = false;
-                    property.IsOutput = true;
-                }
-                else if (propertyType.Name == "输入")
-                {
-                    property.IsInput = true;
-                    property.IsOutput = false;
-                }
+                ApplyRole(property, propertyType.Name);
             }
         }
 
@@ -608,7 +667,8 @@
     {
         /// <summary>
         /// Shown through DisplayMemberPath, and this is the text compared with and written into
-        /// Property.Type, or matched to set IsInput and IsOutput.
+        /// Property.Type, or matched against the role names in TabProperty to set IsInput and
+        /// IsOutput.
         /// </summary>
         public string Name { get; set; }
 
